Two linked entities of the same class get the same display name, so a list of them, such as validation errors, cannot tell one from the other. Let callers ask for a display name that also shows a chosen property of the linked row, such as its tag. Names requested as today must not change.

GetEntityDisplayName returns the linked class name, or the entity's type name when there is none. That says what kind of thing an entity is, never which one. The validation engine puts this text in the DisplayName of its errors, so two valves of one class probably read alike there. The row already holds something better: LinkedTagValue fetches the tag, but it is internal and hard-wired to the "Tag" property.

I add an overload of GetEntityDisplayName that takes a property name and appends that property's value in brackets. A property name serves better than a yes/no switch for the tag, since some classes are probably told apart by another column. It also costs little: the lookup in LinkedTagValue needs only its literal turned into a parameter. That body moves to LinkedPropertyValue, and LinkedTagValue calls it with "Tag", so the asset and line segment properties that read the tag get the same result. I prefer an overload to an optional parameter because the validation engine seems to be built separately, and the one-argument signature should stay in place for it.

Take an entity linked to class GateValve with tag HA-101. Today the only name on offer is "GateValve"; asking with "Tag" gives "GateValve (HA-101)", while the one-argument call still gives "GateValve". An unlinked Circle gives "Circle" either way, because the lookup returns an empty string when GetObjectClassname returns null. A linked row whose tag is null or empty also yields the plain name, with no empty brackets.

A property name the class does not have goes straight to GetProperties, as "Tag" does now. Whether that call throws or returns nothing for an unknown name still has to be checked; I add no handling for it. A test should pin down the bracketed form, the plain name for an empty value and for an unlinked entity, and an unchanged result from the one-argument call.

@@ -16,6 +16,17 @@
         {
             string className = LinkedClassName(ent);
             return string.IsNullOrEmpty(className) ? ent.GetType().Name : className;
+        }
+
+        /// <summary>
+        /// The display name followed by the value of one property of the linked row in brackets, as in
+        /// "GateValve (HA-101)"; the display name alone when there is no such value.
+        /// </summary>
+        public static string GetEntityDisplayName(Entity ent, string propertyName)
+        {
+            string displayName = GetEntityDisplayName(ent);
+            string value = LinkedPropertyValue(ent, propertyName);
+            return string.IsNullOrEmpty(value) ? displayName : displayName + " (" + value + ")";
         }
 
         /// <summary>
@@ -43,10 +54,16 @@
         /// <summary>The tag of the row of the P&amp;ID part linked to the entity; empty without part or link.</summary>
         internal static string LinkedTagValue(Entity ent)
         {
+            return LinkedPropertyValue(ent, "Tag");
+        }
+
+        /// <summary>One property of the row of the P&amp;ID part linked to the entity; empty without part or link.</summary>
+        internal static string LinkedPropertyValue(Entity ent, string propertyName)
+        {
             DataLinksManager dlm = PlantApplication.ProjectPart("PnId")?.DataLinksManager;
             if (dlm == null || dlm.GetObjectClassname(ent.ObjectId) == null)
                 return string.Empty;
-            StringCollection values = dlm.GetProperties(ent.ObjectId, new StringCollection { "Tag" }, false);
+            StringCollection values = dlm.GetProperties(ent.ObjectId, new StringCollection { propertyName }, false);
             return values.Count == 0 ? string.Empty : values[0];
         }
     }
